Reward-tier tiles use the same bright text colour whatever state the tier is in. A consumption or recharge tier whose lock value is "2" gets its mask, but its title and threshold look like those of an open tier. A quota tier with zero claims has no visual cue beyond the number in its claim-times text.

Tiles in either state should show their text in the grey this class already defines for unused items, so players can tell at a glance which tiers are not available. All other tiers, including unlimited quotas, must look as they do now, and the mask must behave as before.

The tile writes its title and number with normalColor in front, in all three activity branches. Nothing about the tier's state feeds into that choice. The class also declares unuseColor, "[cdcdcd]", which is clearly meant for something inactive, but none of the label assignments in these branches picks it. So the grey exists and the state exists in the data, and the two are never joined.

For the consumption and recharge branches the state is the lock value. Today "2" turns the mask on, "1" turns it off, and the comment there says any other value leaves it hidden as it was set earlier. The mask is therefore on exactly when lock is "2". That is the condition I want for the grey text as well, whether "2" stands for already claimed or for closed, which the value alone does not tell me.

The quota branch reads no lock value. Its state is in times: zero or more is formatted into the claim-times text, and a negative value means unlimited. Zero is probably the case where no claims remain, and it goes through the same path as three or ten. Only an exact zero should turn grey. A test for zero or less would be wrong, because it would grey out the unlimited quotas too.

I could leave the lock checks alone and recolour the labels inside the "2" case, but the label text would then be built twice, or the tag swapped after the fact. Reading the state once, before the labels are written, is simpler. In the two lock branches one boolean then drives both the colour and the mask, so they cannot drift apart. The separate "1" and "2" cases collapse into a single SetActive call with the same result: true for "2", and false for everything else, which is the state the mask already had.

Take a consumption tier with Num[0] of 500 and lock "2". At present the count label receives "[65faff]500" under a visible mask; afterwards it receives "[cdcdcd]500" under the same mask. With lock "1" it is "[65faff]500" and no mask, both before and after. A recharge tier behaves identically apart from its title key.

Now take a quota tier with a count of 200. With times "0" the count label goes from "[65faff]200" to "[cdcdcd]200", and the claim-times text gains the grey tag in front of the same message. With times "3" the count stays "[65faff]200" and the message is untouched, with no tag added. With times "-1" the labels also keep normalColor, and the tile still takes the unlimited branch. I only prefix the right label in the zero case because it carries no colour tag today, and adding one elsewhere would change tiles that should stay as they are.

Some side effects are worth knowing. The lock value and the parsed times are now read before the labels are set, so a tier with a missing lock or an unparsable times still fails, but before its title is written instead of after. Both labels are assigned on every pass through a branch, so a tile filled a second time with an open tier goes back to the normal colour. The right label's colour handling also has to be checked in the prefab: the other two labels already rely on tags, but this one has not needed them until now. The consumption and quota screens instantiate these tiles from a prefab, and nothing they do for that has to change.

A test should pin the prefix on the title and count for lock "1", "2" and one other value such as "0", together with the mask state, in both lock branches. For quotas it should cover times of "0", "1" and "-1", since the boundaries on either side of zero are where a careless comparison would go wrong. It should also check that the message for "1" has no added tag.

@@ -30,6 +30,7 @@
     /// </summary>
     private string countColor = "[ffe371]";
     private string normalColor = "[65faff]";
+    // Grey, used for the text of a locked tier and of a quota tier with no claims left.
     private string unuseColor = "[cdcdcd]";
     private string whiteColor = "[ffffff]";
 
@@ -64,36 +65,26 @@
         if (type == AwardContent.ActivityType.Cosumptive_Consume)
         {
             m_DeCode(data["Reward"]);
-            m_leftLabel.text = normalColor + LanguageSystem.Instance.IDTable.GetUIString("Cumulative_consumption");
+            // A lock value of "2" shows the mask and greys the text; any other value does neither.
+            bool isLocked = data["lock"].ToString() == "2";
+            string labelColor = isLocked ? unuseColor : normalColor;
+            m_leftLabel.text = labelColor + LanguageSystem.Instance.IDTable.GetUIString("Cumulative_consumption");
             // The tier threshold shown is the first element of Num.
-            m_countLabel.text = normalColor + data["Num"][0].ToString();
+            m_countLabel.text = labelColor + data["Num"][0].ToString();
             m_rightSpeite.gameObject.SetActive(false);
             m_rightLabel.gameObject.SetActive(false);
-            // Any lock value other than "1" or "2" leaves the mask hidden as set above.
-            if (data["lock"].ToString() == "1")
-            {
-                m_objMask.gameObject.SetActive(false);
-            }
-            else if (data["lock"].ToString() == "2")
-            {
-                m_objMask.gameObject.SetActive(true);
-            }
+            m_objMask.gameObject.SetActive(isLocked);
         }
         if (type == AwardContent.ActivityType.RandPay)
         {
             m_DeCode(data["Reward"]);
-            m_leftLabel.text = normalColor + LanguageSystem.Instance.IDTable.GetUIString("Cumulative_Recharge");
-            m_countLabel.text = normalColor + data["Num"][0].ToString();
+            bool isLocked = data["lock"].ToString() == "2";
+            string labelColor = isLocked ? unuseColor : normalColor;
+            m_leftLabel.text = labelColor + LanguageSystem.Instance.IDTable.GetUIString("Cumulative_Recharge");
+            m_countLabel.text = labelColor + data["Num"][0].ToString();
             m_rightSpeite.gameObject.SetActive(false);
             m_rightLabel.gameObject.SetActive(false);
-            if (data["lock"].ToString() == "1")
-            {
-                m_objMask.gameObject.SetActive(false);
-            }
-            else if (data["lock"].ToString() == "2")
-            {
-                m_objMask.gameObject.SetActive(true);
-            }
+            m_objMask.gameObject.SetActive(isLocked);
         }
         if (type == AwardContent.ActivityType.Cosumptive_Quota)
         {
@@ -104,17 +95,21 @@
 
             Debug.LogWarning("zz" + LanguageSystem.Instance.IDTable.GetUIString("Per_Consumption"));
 
-            m_leftLabel.text = normalColor + LanguageSystem.Instance.IDTable.GetUIString("Per_Consumption");
+            int times = int.Parse(data["times"].ToString());
+            // Only exactly 0 greys the text; a negative times means unlimited claims.
+            bool isUsedUp = times == 0;
+            string labelColor = isUsedUp ? unuseColor : normalColor;
+            m_leftLabel.text = labelColor + LanguageSystem.Instance.IDTable.GetUIString("Per_Consumption");
             // Quota tiles show the caller's count instead of a value taken from the tier.
-            m_countLabel.text = normalColor + count.ToString();
+            m_countLabel.text = labelColor + count.ToString();
             m_rightSpeite.gameObject.SetActive(true);
             m_rightLabel.gameObject.SetActive(true);
             // A times of 0 or more is formatted into the ObtainTimes text; for example "3" fills
             // its placeholder with 3. A negative value shows the unlimited text instead.
-            if (int.Parse(data["times"].ToString()) >= 0)
+            if (times >= 0)
             {
                 string message = string.Format(LanguageSystem.Instance.IDTable.GetUIString("Activity_ObtainTimes"), data["times"].ToString());
-                m_rightLabel.text = message;
+                m_rightLabel.text = isUsedUp ? unuseColor + message : message;
             }
             else
             {
